Translated style names and descriptions behave differently depending on which product path a shopper takes. The market-wide on-hand table falls back to the default language when a translation is missing. Search results, the per-style fallback and the preloaded on-hand table have no fallback, so a missing translation shows a blank name or description. A missing string in both languages can also empty the whole on-hand table, or throw out of search.

The same style should read the same everywhere. A missing translation should use the default language, and if that is missing too, the text stored with the style.

Four methods translate StyleInEshop rows, and each carries its own copy of the loop. Each copy does the same basic work. A row whose NameLKey contains an underscore gets its Name from LanguageResourceManager. A row whose DescriptionLKey contains an underscore gets a translated Description, with "●", "?" and "·" removed. The copies differ in exactly the places that matter when a translation is missing.

GetDTStyleInEshopByOnhand is the only copy with a fallback. It retries with DefaultLanguageID when the first string is null or empty. When the default-language description is null too, the Contains test throws, and the surrounding catch replaces the whole table with an empty one that is not cached. So one missing resource empties every style in the market for that language until the next call.

GetStaticDTStyleInEshopByOnhand only translates when langID is not the literal "SC" and has no fallback, so an empty resource string becomes the name. A null description makes Contains throw, and its catch also returns an empty table. This matters more than it looks, because the instance constructor probably fills _dtStyleInEshopByOnhand from this static method. Once that field is set, GetDTStyleInEshopByOnhand returns it for every market and language, so the weaker rules of the static copy are often the ones shoppers see.

The three-argument GetDTStyleInEshopByStyleID and GetDTStyleInEshopBySearch translate with no fallback at all, even when langID is the default. In the per-style method a null description throws NullReferenceException straight to the caller, because that part has no try. The search method has no try either, so the same exception escapes it and nothing is cached.

The cause is plain duplication. The fallback exists in one copy and not in the others. The fix I want is a single private static routine that localizes a StyleInEshopDataTable in place. All four methods call it, so the rule lives in one place.

The rule is: use the string for langID; if it is null or empty and langID differs from the default language, use the default-language string. If that is also null or empty, leave the Name or Description from the query untouched. Only non-empty translated descriptions get the three characters stripped. I apply the Replace calls unconditionally, which gives the same result as the old Contains-guarded version.

The routine must be static because GetStaticDTStyleInEshopByOnhand is static. That static method already calls LanguageResourceManager.Instance, so the routine can too. DefaultLanguageID is used only from instance methods here and may well be an instance member, so I do not read it inside the routine. The default language is passed in as a parameter instead. The static caller passes "SC", the value it already compares against. The instance callers pass DefaultLanguageID. This keeps each caller's existing notion of "default" rather than guessing that the two are equal.

I considered copying the fallback block from GetDTStyleInEshopByOnhand into the other three methods. That is the direction the code already suggests, but it would leave four copies that can drift again. It would also keep the null-Contains crash, which is the other half of the problem. A shared routine fixes both at once and removes roughly a hundred repeated lines.

The guards around the calls stay as they are. Both on-hand loaders still localize only for non-default languages ("SC" and DefaultLanguageID respectively). The per-style and search methods still localize for every language. Keeping those guards means the only visible change is what happens when a string is missing.

For the default language in search and per-style, the first lookup already uses the default. An empty result does not trigger a second lookup, because langID equals the default, and the stored text is kept. Previously that case blanked the field.

Two worked examples make the difference concrete. Take a row with NameLKey "ES_NAME_1" and stored Name "Runner", where GetString returns an empty string for langID "EN" and for the default language. Today search and the per-style method set Name to "". GetDTStyleInEshopByOnhand also ends at "", because the default-language fallback returns "". The static loader sets "". With the shared routine, all four leave Name as "Runner".

For the second example, the description key returns "●Soft upper" for "EN". Today every path except the crash cases yields "Soft upper", and the shared routine yields "Soft upper" as well. If the description key returns null in both languages, GetDTStyleInEshopByOnhand today returns an empty, uncached table, and search throws NullReferenceException. With the routine, the row keeps its stored Description, the table is cached after localization as before, and search returns normally.

Some things remain exactly as they were. A DBNull NameLKey or DescriptionLKey still throws from the typed accessor, as it does today, and the catch blocks and propagation around each caller are unchanged. The Copy() in the three-argument per-style method stays ahead of the routine, so the cached untranslated table is still never edited. The comments that describe "no default-language fallback", the null-Contains crash and the "SC" check now need to describe the shared rule instead, and the file header should mention the fallback. Colour names are translated by separate loops with their own ColorID-plus-suffix fallback. That is a different rule and is left alone.

A test should pin down several cases. A missing translation with a present default-language string should yield the default text in all four entry points. A missing string in both languages should keep the stored Name and Description. A null description should no longer empty the on-hand table or throw from search or the per-style method. Stripping "●", "?" and "·" should still apply to translated descriptions, and the cached per-style table should still hold untranslated text after the three-argument call.

@@ -6,7 +6,8 @@
  * table is not stored, so the next call queries again. Several methods filter a market-wide table
  * with DataTable.Select, copy the matches into a new table, and fall back to a per-style query
  * when nothing matches. Names and descriptions are swapped for strings from
- * LanguageResourceManager for non-default languages, and the two writers (UpdateSizeChart,
+ * LanguageResourceManager for non-default languages, style texts falling back to the default
+ * language and then to the stored text, and the two writers (UpdateSizeChart,
  * SaveMouseOver) update the database first and then drop the cache entry their matching reader
  * uses.
  */
@@ -484,6 +485,52 @@
         }
 
         /// <summary>
+        /// Replaces Name and Description of every row whose key contains an underscore with the
+        /// string for langID. A null or empty string falls back to defaultLangID, and when that is
+        /// null or empty too, the text from the query is kept. The characters "●", "?" and "·"
+        /// are removed from translated descriptions.
+        /// </summary>
+        private static void LocalizeStyleInEshopRows(ProductDS.StyleInEshopDataTable dt, string langID, string defaultLangID)
+        {
+            foreach (ProductDS.StyleInEshopRow row in dt)
+            {
+                if (row.NameLKey.Contains("_"))
+                {
+                    string name = GetStyleResourceText(langID, defaultLangID, row.NameLKey);
+                    if (name != null)
+                    {
+                        row.Name = name;
+                    }
+                }
+                if (row.DescriptionLKey.Contains("_"))
+                {
+                    string description = GetStyleResourceText(langID, defaultLangID, row.DescriptionLKey);
+                    if (description != null)
+                    {
+                        description = description.Replace("●", "");
+                        description = description.Replace("?", "");
+                        description = description.Replace("·", "");
+                        row.Description = description;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the string for langID, else the string for defaultLangID, or null when neither
+        /// has any text.
+        /// </summary>
+        private static string GetStyleResourceText(string langID, string defaultLangID, string key)
+        {
+            string text = LanguageResourceManager.Instance.GetString(langID, key);
+            if (string.IsNullOrEmpty(text) && langID != defaultLangID)
+            {
+                text = LanguageResourceManager.Instance.GetString(defaultLangID, key);
+            }
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
         /// Not cached: each call queries the market's styles and localizes them afresh, and any
         /// exception yields an empty table.
         /// </summary>
@@ -498,37 +545,11 @@
                 try
                 {
                     dt = ta.GetDataByOnhand(marketID);
-                    // Localizes only when langID is not the literal "SC"; the instance method
-                    // below compares against DefaultLanguageID instead.
+                    // Localizes only when langID is not the literal "SC", which also serves as the
+                    // fallback language; the instance method below uses DefaultLanguageID instead.
                     if (langID != "SC")
                     {
-                        string description = string.Empty;
-                        foreach (ProductDS.StyleInEshopRow row in dt)
-                        {
-                            // Only keys containing an underscore are treated as resource keys;
-                            // other rows keep the Name from the query. There is no
-                            // default-language fallback here, so an empty resource string becomes
-                            // the name.
-                            if (row.NameLKey.Contains("_"))
-                            {
-                                row.Name = LanguageResourceManager.Instance.GetString(langID, row.NameLKey);
-                            }
-                            if (row.DescriptionLKey.Contains("_"))
-                            {
-                                description = LanguageResourceManager.Instance.GetString(langID, row.DescriptionLKey);
-
-                                // Each of the three characters is removed from the description;
-                                // the Contains test only skips the Replace calls when none is
-                                // present.
-                                if (description.Contains("●") || description.Contains("?") || description.Contains("·"))
-                                {
-                                    description = description.Replace("●", "");
-                                    description = description.Replace("?", "");
-                                    description = description.Replace("·", "");
-                                }
-                                row.Description = description;
-                            }
-                        }
+                        LocalizeStyleInEshopRows(dt, langID, "SC");
                     }                  
                 }
                 catch
@@ -559,40 +580,12 @@
                 {
                     dt = ta.GetDataByOnhand(marketID);
 
-                    // Non-default languages get translated names and descriptions, and a null or
-                    // empty translation falls back to the default-language string. If that is null
-                    // too, the Contains call below throws, and the whole table comes back empty
-                    // and uncached.
+                    // Non-default languages get translated names and descriptions; a missing
+                    // translation falls back to the default-language string, and when that is
+                    // missing too, the text from the query is kept.
                     if (langID != DefaultLanguageID)
                     {
-                        string description = string.Empty;
-                        foreach (ProductDS.StyleInEshopRow row in dt)
-                        {
-                            if (row.NameLKey.Contains("_"))
-                            {
-                                row.Name = LanguageResourceManager.Instance.GetString(langID, row.NameLKey);
-                                if (string.IsNullOrEmpty(row.Name))
-                                {
-                                    row.Name = LanguageResourceManager.Instance.GetString(DefaultLanguageID, row.NameLKey);
-                                }
-                            }
-                            if (row.DescriptionLKey.Contains("_"))
-                            {
-                                description = LanguageResourceManager.Instance.GetString(langID, row.DescriptionLKey);
-                                if (string.IsNullOrEmpty(description))
-                                {
-                                    description = LanguageResourceManager.Instance.GetString(DefaultLanguageID, row.DescriptionLKey);
-                                }
-
-                                if (description.Contains("●") || description.Contains("?")||description.Contains("·"))
-                                {
-                                    description = description.Replace("●", "");
-                                    description = description.Replace("?", "");
-                                    description = description.Replace("·", "");
-                                }
-                                row.Description = description;
-                            }
-                        }
+                        LocalizeStyleInEshopRows(dt, langID, DefaultLanguageID);
                     }
 
                     // Stored after localization, so the cached table already holds translated
@@ -674,29 +667,9 @@
             if (row == null)
             {
                 // Copy() keeps the translation below from changing the cached per-style table.
-                // Unlike GetDTStyleInEshopByOnhand, an empty translation is kept with no
-                // default-language fallback.
+                // Missing translations fall back the same way as in GetDTStyleInEshopByOnhand.
                 result = (ProductDS.StyleInEshopDataTable)GetDTStyleInEshopByStyleID(styleID).Copy();
-                string description = string.Empty;
-                foreach (ProductDS.StyleInEshopRow row1 in result)
-                {
-                    if (row1.NameLKey.Contains("_"))
-                    {
-                        row1.Name = LanguageResourceManager.Instance.GetString(langID, row1.NameLKey);
-                    }
-                    if (row1.DescriptionLKey.Contains("_"))
-                    {
-                        description = LanguageResourceManager.Instance.GetString(langID, row1.DescriptionLKey);
-
-                        if (description.Contains("●") || description.Contains("?") || description.Contains("·"))
-                        {
-                            description = description.Replace("●", "");
-                            description = description.Replace("?", "");
-                            description = description.Replace("·", "");
-                        }
-                        row1.Description = description;
-                    }
-                }
+                LocalizeStyleInEshopRows(result, langID, DefaultLanguageID);
             }
             else
             {
@@ -720,26 +693,7 @@
                 ProductDSTableAdapters.StyleInEshopTableAdapter ta = new ProductDSTableAdapters.StyleInEshopTableAdapter();
 
                 dt = ta.GetDataByKeyword(keyword, marketID);
-                string description = string.Empty;
-                foreach (ProductDS.StyleInEshopRow row in dt)
-                {
-                    if (row.NameLKey.Contains("_"))
-                    {
-                        row.Name = LanguageResourceManager.Instance.GetString(langID, row.NameLKey);
-                    }
-                    if (row.DescriptionLKey.Contains("_"))
-                    {
-                        description = LanguageResourceManager.Instance.GetString(langID, row.DescriptionLKey);
-
-                        if (description.Contains("●") || description.Contains("?") || description.Contains("·"))
-                        {
-                            description = description.Replace("●", "");
-                            description = description.Replace("?", "");
-                            description = description.Replace("·", "");
-                        }
-                        row.Description = description;
-                    }
-                }
+                LocalizeStyleInEshopRows(dt, langID, DefaultLanguageID);
 
                 SaveObjToCache(cacheKey, dt);
             }
